After the first early refresh, the place control refreshes the asset vault against the image manager's full asset list every minute, and nothing can change that. On large libraries this is wasteful. Let the refresh period be set per user in the registry, with one minute as the default.

Today the timer's Tick handler starts by setting `_Timer.Interval = (60 * 1000)`. So after the first 5-second tick, every refresh is exactly one minute apart. Each tick calls `vault.RefreshVault(imageManagerProxy.AssetFullPathList)`, which probably walks every asset path. With a large library, doing that every minute costs time for no benefit, and a user or administrator cannot slow it down.

The control already keeps per-user settings under `BUTTON_REG_KEY` in HKCU, and `LaunchReminder` already reads that key with `OpenSubKey`. The natural home for this option is an optional `RefreshMinutes` value in the same key. I will add a small method that reads it and returns milliseconds, and the Tick handler will use that instead of the constant. Reading it on every tick, not once in Load, lets a changed value take effect without reloading the control. The cost is one registry read per refresh, which is trivial. I am not adding a UI or a constructor parameter, because this class is created with no arguments.

Edge cases matter because the value is assigned straight to `Timer.Interval`. If the key or value is missing, or is not a DWORD, the interval stays at one minute. Zero and negative values are ignored. Large values are capped at one day (1440 minutes), so `nMinutes * 60 * 1000` cannot overflow an int. The registry access sits in its own try/catch that traces the error and falls back to the default. That keeps the Tick handler from throwing before its existing try block. The Tick handler's summary comment also has to stop promising a fixed one-minute interval.

Examples: with no `RefreshMinutes` value, both the present and the new code set the interval to 60000. With `RefreshMinutes` = 5, the present code still sets 60000, and the new code sets 300000. With 0 or -3, the new code gives 60000. With 5000, it gives 86,400,000. A test should cover the missing value, a valid value, a non-positive value and an oversized value.

@@ -138,6 +138,35 @@
          }                
       }
       
+      #endregion
+
+      #region RefreshInterval
+      /// <summary>
+      /// Milliseconds between vault refreshes: a positive DWORD RefreshMinutes under the Place key,
+      /// capped at one day, or one minute when it is missing or unusable.
+      /// </summary>
+      private int RefreshInterval()
+      {
+         int nMinutes = 1;
+         try
+         {
+            RegistryKey skpolicy = Registry.CurrentUser.OpenSubKey(BUTTON_REG_KEY);
+            if (skpolicy != null)
+            {
+               object objMinutes = skpolicy.GetValue("RefreshMinutes");
+               if (objMinutes is int && (int)objMinutes > 0)
+               {
+                  nMinutes = Math.Min((int)objMinutes, 24 * 60);
+               }
+               skpolicy.Close();
+            }
+         }
+         catch(Exception exp)
+         {
+            Trace.WriteLine("Refresh Interval Exception: " + exp.ToString());
+         }
+         return nMinutes * 60 * 1000;
+      }
       #endregion
 
       #region Assign Default GPS values
@@ -300,14 +329,14 @@
 		#endregion
 		#region _Timer_Tick
 		/// <summary>
-		/// The first tick comes 5 seconds after Load, and each tick then sets the interval to one
-		/// minute. Only the first refresh is early. Exceptions are traced and swallowed, so the
-		/// timer keeps running after a failed refresh.
+		/// The first tick comes 5 seconds after Load, and each tick then sets the interval from
+		/// RefreshInterval, one minute by default. Only the first refresh is early. Exceptions are
+		/// traced and swallowed, so the timer keeps running after a failed refresh.
 		/// </summary>
 		private void _Timer_Tick(object o,System.EventArgs e)
 		{
 
-			_Timer.Interval = (60 * 1000); // one minute
+			_Timer.Interval = RefreshInterval(); // one minute unless RefreshMinutes is set
 
 			try
 			{
